The shared test world offers no way to change a single unit's beauty and re-rank. Tests that need a changed standing must set the field by hand and repeat both ranking refreshes, or they miss one. Add a one-call way to do it.

The base class builds a fixed world. Each sex has two units per grade, and the player stands outside every list. After building it, the constructor calls `RefreshFemaleRankings` and `RefreshMaleRankings` on `BeautyRanking.GetInstance()`. `RankNobody` repeats the same pair after zeroing every unit's beauty. Those are the only two shapes a test can get for free: the fixed world, or an empty one. A test that wants one unit to move, for example to climb within its band or to drop out by reaching zero beauty, has to write `U(id).data.unitData.propertyData.beauty = ...` itself and then remember both refresh calls. If it forgets the male refresh after changing a man, it silently tests stale rankings.

I want a `SetBeauty(id, beauty)` helper that looks the unit up with the existing `U`, writes the beauty and rebuilds the rankings. The refresh pair now appears in three places, so I pull it into a `RefreshRankings` helper. The constructor and `RankNobody` call it instead of their inline pairs, and their behaviour stays exactly as it is. Making `RefreshRankings` protected also serves tests that add units with `Unit(...)` after construction and then need the lists rebuilt. Such tests exist for the grade 7 men. I keep refreshing both sexes every time rather than picking one by the unit's sex. Refreshing both is cheap and avoids the exact slip the helper exists to prevent.

For example, `f5b` starts with beauty 445 + 5 = 450. Today, moving it to 460 takes the field write plus two refresh lines in the test. With the helper, `SetBeauty("f5b", 460)` leaves it at 460 with both rankings rebuilt. `SetBeauty("m4a", 0)` zeroes one unit, the single-unit counterpart of `RankNobody`.

The helper throws through `U` if the id is unknown, which is the right failure for a test. Nothing that callers use is renamed: `RankNobody`, `Unit`, `U`, `Ids` and the screen helpers keep their signatures. New tests can pin down that after `SetBeauty` the affected band's `Ids` order changes, and that setting beauty to 0 removes the unit from its list.

@@ -37,8 +37,7 @@
             player = Unit("p", 300, 5);
             g.world.playerUnit = player;
             mod.Init();
-            BeautyRanking.GetInstance().RefreshFemaleRankings();
-            BeautyRanking.GetInstance().RefreshMaleRankings();
+            RefreshRankings();
         }
 
         protected static WorldUnitBase Unit(string id, int beauty, int grade) =>
@@ -51,6 +50,19 @@
             {
                 unit.data.unitData.propertyData.beauty = 0;
             }
+            RefreshRankings();
+        }
+
+        /// <summary>Gives one unit a new beauty and rebuilds the rankings.</summary>
+        protected static void SetBeauty(string id, int beauty)
+        {
+            U(id).data.unitData.propertyData.beauty = beauty;
+            RefreshRankings();
+        }
+
+        /// <summary>Rebuilds both sexes' rankings from the units as they stand.</summary>
+        protected static void RefreshRankings()
+        {
             BeautyRanking.GetInstance().RefreshFemaleRankings();
             BeautyRanking.GetInstance().RefreshMaleRankings();
         }
